While the town is changing between day and night, tapping the sun does nothing until the fade has finished, so a player who changes their mind has to wait and tap again. Let a tap during the change turn the town back smoothly from whatever is on screen: the fade, the turning world and the lighting should return without a jump, in proportionally less time, and further taps should work the same way. The ambient sound already playing for that state should not be started again. Undisturbed changes and instant switches must look as they do now.

OnTouch only calls Toggle when changeAlphaTween is missing or no longer active. The fade has a 0.2 s delay and then runs for 2 s, so for about 2.2 s after a tap every further tap is dropped. The sun button calls OnTouch on release, so to a player the button simply appears dead for that time.

Dropping the check alone is not enough, because the code behind it assumes every tweened toggle begins from rest. ToggleAlpha picks startValue as exactly 1 or 0 from the target state, whatever the renderers show. ToggleRotate always adds -180 degrees to the current angle, which is only right if that angle is already a resting one. The check in OnTouch hides both assumptions, while Toggle is public and has no such protection.

Take a change from day to night that is one second old. The rotation has covered half its way, so worldCenter is at -90 degrees. The fade started 0.2 s later, so the blend is 0.8 / 2 = 0.4. If Toggle(true) ran now under the present lines, the blend would jump from 0.4 to 1 when the new fade starts, and the rotation would head for -270, leaving the world lying on its side in daytime.

What I want in that situation is a return along the same path. The world goes from -90 back to 0 in 1 s, and the fade goes from 0.4 to 0 in 0.8 s with no delay. Both keep the speed they had, so the reversal looks like the same movement running backwards.

For that the controller has to remember where it is. I keep the blend last applied in nightBlend, written by UpdateAlpha, and the angle last applied in worldAngle, written by a small UpdateRotation. I also keep the two ends of the current half turn. Reading the angle back from the transform in the middle of a turn would be unreliable, since Unity reports Euler angles wrapped, so -90 comes back as 270 and the way home would look like a much longer one. At rest that wrapping is harmless, so a fresh turn still starts from the transform's own angle.

This is also why the rotation moves from DOLocalRotate with LocalAxisAdd to the same DOTween.To form the fade already uses. With a float going from a known start to a known end, turning back is just swapping the two ends. An undisturbed turn still covers -180 degrees linearly in 2 s and keeps turning the same way each time. It does write x and y as zero, as the instant path already does.

I considered queueing the second tap and running it once the fade is over. That is less code, but the player would still watch the unwanted change finish and then sit through another full one. I also considered always turning onward to the next resting angle, but from -90 that means 270 degrees while the fade only has 0.4 to undo, and the two would visibly drift apart.

Each tween decides for itself whether it is being turned back, because they do not end together. The rotation finishes at 2.0 s and the fade at 2.2 s. A tap at 2.1 s finds the world at rest and the blend at 0.95, so the world makes a normal half turn in 2 s while the fade returns from 0.95 to 0 in 1.9 s. In the other direction, a reversed fade can finish while the world is still turning home, and a tap there sends the world back towards the end it had just left.

The start delay needs care too. A tap at 0.1 s finds the world at -9 degrees and the blend still 0, so there is nothing to fade. The duration comes out as zero, and rather than rely on how a zero-length tween behaves I call the completion handler directly. It disables the night set that was enabled a moment earlier, and the world returns in 0.1 s.

A tweened toggle only changes the ambient sound when its fade completes, so after a reversal the sound of the state we return to is still running. Calling PlayBGM there would stop a sound that is not playing and start the current one again. I record which state's sound was last started and let the completion handler skip PlayBGM when it already matches. The same rule covers a fade that is under way when the scene becomes ready, because the scene callback has then already started the right sound. Instant switches keep calling PlayBGM unconditionally.

The lighting controllers are told to start together with the rotation, not with the delayed fade, so they should get the duration of the turn: 2 s for an undisturbed change, 1 s in the example above, and 0 for an instant switch. Whether a controller picks up from its current light level or restarts from a fixed one is decided inside it, and that still has to be checked. Toggle also notifies the music player on every accepted tap, so a reversal tells it about the restored state at once.

The two kill helpers ask IsPlaying, while OnTouch asks IsActive. A paused tween is active but not playing, so it would survive the kill and could later resume against its replacement. Now that the question of whether a tween is in flight decides where the next one starts, the kill and the question must agree, so I use one helper based on IsActive for both. Kill(false) stays, so a stopped fade never runs its completion callback.

For callers, the signatures of Toggle, OnTouch, SetTimeState and GetTimeState stay as they are. GetTimeState already reports the new state as soon as a toggle is accepted, so after a second quick tap it reports the original one again. That is the intended difference, but any test that taps twice in quick succession and expects the second tap to be ignored would have to follow. A saved state is probably taken from the same getter and so matches the direction the town is heading.

Tests should pin the one-second case: from day, tap, advance 1 s, tap, and expect Day straight away, no jump in alpha on the next frame, then worldCenter at 0 and the night set disabled once both tweens finish. A tap within the first 0.2 s should leave the night set disabled immediately. A tap between 2.0 s and 2.2 s should end at a proper resting angle. An undisturbed tap should still land half a turn away, with the fade finishing after 2.2 s, and a reversal should not start the ambient sound a second time.

@@ -3,7 +3,8 @@
  * alpha of the day and night SVG and sprite renderers, turns the day-only and night-only objects
  * on or off, and forwards the change to the lighting controllers and the music player.
  * SetTimeState applies a state instantly, for example after a load, and subscribes to scene
- * initialization. OnTouch flips the state with a 2-second tween. Ambient sound and sun placement
+ * initialization. OnTouch flips the state with a 2-second tween, and a touch during that tween
+ * turns the town back from where it is, in proportionally less time. Ambient sound and sun placement
  * wait until OnSceneInitialized has run. After that, LateUpdate moves this object horizontally
  * whenever the camera's x changes.
  */
@@ -42,10 +43,29 @@
         [SerializeField] private string nightSound;
 
         /// <summary>
-        /// While this tween is active, OnTouch ignores taps.
+        /// Cross-fade between the day and night renderers. It starts later than rotateTween, so
+        /// either of the two can be running without the other.
         /// </summary>
         private Tweener changeAlphaTween;
         private Tweener rotateTween;
+        /// <summary>
+        /// Night weight last applied by UpdateAlpha. An interrupted fade continues from here.
+        /// </summary>
+        private float nightBlend = 0f;
+        /// <summary>
+        /// Unwrapped z angle last applied to worldCenter. The transform itself reports wrapped
+        /// angles, which cannot tell how far a running turn has come.
+        /// </summary>
+        private float worldAngle = 0f;
+        /// <summary>
+        /// Both ends of the current half turn. They swap when the turn is interrupted.
+        /// </summary>
+        private float turnStartAngle = 0f;
+        private float turnEndAngle = 0f;
+        /// <summary>
+        /// Tells whether PlayBGM last started the day sound or the night sound.
+        /// </summary>
+        private bool isDaySound = true;
         /// <summary>
         /// Scratch color reused by both alpha helpers, so no new color is made per renderer.
         /// </summary>
@@ -88,11 +108,8 @@
 
         public void OnTouch()
         {
-            // Only the alpha tween is checked. A rotation still running cannot block a new toggle.
-            if (changeAlphaTween == null || !changeAlphaTween.IsActive())
-            {
-                Toggle(!isDay);
-            }
+            // A touch during a running transition is welcome: Toggle turns it back from where it is.
+            Toggle(!isDay);
         }
 
         public void Toggle(bool _isDay, bool withTween = true)
@@ -108,9 +125,10 @@
             // PlayBGM read the new state.
             isDay = _isDay;
 
-            ToggleRotate(_isDay, withTween);
+            // The lighting starts together with the rotation, so it gets the same duration.
+            float turnDuration = ToggleRotate(_isDay, withTween);
             ToggleAlpha(_isDay, withTween);
-            ToggleLightingControllers(_isDay, withTween);
+            ToggleLightingControllers(_isDay, turnDuration);
 
             // The guard keeps the music player out of edit-mode calls.
             if (Application.isPlaying)
@@ -149,30 +167,63 @@
             ShowNightGameobject(on);
         }
 
-        private void ToggleRotate(bool isDay, bool withTween)
-        {
+        /// <summary>
+        /// Turns worldCenter and returns the seconds the turn takes, 0 for an instant switch.
+        /// </summary>
+        private float ToggleRotate(bool isDay, bool withTween)
+        {
+            const float HALF_TURN = 180f;
+
+            bool wasTurning = IsRunning(rotateTween);
             KillRotateTween();
 
-            if (withTween)
-            {
-                // The tween always adds -180 degrees to the current angle, whichever way the state
-                // changes, so each tweened toggle keeps turning the same way. The instant path
-                // instead sets an absolute 0 or 180.
-                rotateTween = worldCenter.DOLocalRotate(new Vector3(0, 0, -180), DAY_NIGHT_TRANSITION_TIME, RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
+            if (!withTween)
+            {
+                // The instant path sets an absolute 0 or 180.
+                UpdateRotation(isDay ? 0f : HALF_TURN);
+                return 0f;
+            }
+
+            if (wasTurning)
+            {
+                // The state has flipped before the turn was over, so it goes back to the angle it
+                // came from.
+                float previousStart = turnStartAngle;
+                turnStartAngle = turnEndAngle;
+                turnEndAngle = previousStart;
             }
             else
             {
-                worldCenter.localEulerAngles = isDay ? new Vector3(0, 0, 0) : new Vector3(0, 0, 180);
-            }
+                // A turn from rest always goes -180 degrees, whichever way the state changes, so
+                // undisturbed toggles keep turning the same way.
+                worldAngle = worldCenter.localEulerAngles.z;
+                turnStartAngle = worldAngle;
+                turnEndAngle = worldAngle - HALF_TURN;
+            }
+
+            // The speed stays the same, so a partial turn takes only its share of the time.
+            float duration = DAY_NIGHT_TRANSITION_TIME * Mathf.Abs(turnEndAngle - worldAngle) / HALF_TURN;
+            if (duration > 0f)
+            {
+                rotateTween = DOTween.To(UpdateRotation, worldAngle, turnEndAngle, duration).SetEase(Ease.Linear);
+            }
+
+            return duration;
+        }
+
+        private void UpdateRotation(float angle)
+        {
+            worldAngle = angle;
+            worldCenter.localEulerAngles = new Vector3(0, 0, angle);
         }
 
         private void ToggleAlpha(bool isDay, bool withTween)
         {
-            // Blend runs from startValue to endValue. Going to day, blend goes 1 to 0, so the day
-            // alpha (1 - blend) rises from 0 to 1 while the night alpha falls from 1 to 0.
-            float startValue = isDay ? 1 : 0;
-            float endValue = 1 - startValue;
-
+            // Blend is the night weight. Going to day it falls to 0, so the day alpha (1 - blend)
+            // rises to 1 while the night alpha falls to 0.
+            float endValue = isDay ? 0 : 1;
+
+            bool wasFading = IsRunning(changeAlphaTween);
             KillChangeAlphaTween();
             if (withTween)
             {
@@ -187,9 +238,24 @@
                     ToggleNightRenders(true);
                 }
 
-                // The fade starts 0.2 s after the rotation and lighting and runs linearly for 2 s.
-                changeAlphaTween = DOTween.To(UpdateAlpha, startValue, endValue, DAY_NIGHT_TRANSITION_TIME)
-                .SetDelay(0.2f).SetEase(Ease.Linear).OnComplete(OnDayNightTweenSwitchComplete);
+                // A fade from rest starts 0.2 s after the rotation and lighting and runs linearly
+                // for 2 s. An interrupted one goes back at once from the blend on screen.
+                if (!wasFading)
+                {
+                    nightBlend = 1 - endValue;
+                }
+
+                float duration = DAY_NIGHT_TRANSITION_TIME * Mathf.Abs(endValue - nightBlend);
+                if (duration > 0f)
+                {
+                    changeAlphaTween = DOTween.To(UpdateAlpha, nightBlend, endValue, duration)
+                    .SetDelay(wasFading ? 0f : 0.2f).SetEase(Ease.Linear).OnComplete(OnDayNightTweenSwitchComplete);
+                }
+                else
+                {
+                    // Interrupted during the start delay: nothing has faded yet.
+                    OnDayNightTweenSwitchComplete();
+                }
             }
             else
             {
@@ -202,16 +268,14 @@
             }
         }
 
-        private void ToggleLightingControllers(bool isDay, bool withTween)
+        private void ToggleLightingControllers(bool isDay, float duration)
         {
             if (lightingControllers != null)
             {
                 for (int i = 0; i < lightingControllers.Length; i++)
                 {
-                    // Lighting controllers get the same 2 s duration as the fade, or 0 for an
-                    // instant switch.
-                    lightingControllers[i].ToggleDayNight(isDay, withTween ?
-                        DAY_NIGHT_TRANSITION_TIME : 0f);
+                    // A duration of 0 is an instant switch.
+                    lightingControllers[i].ToggleDayNight(isDay, duration);
                 }
             }
         }
@@ -222,11 +286,19 @@
             KillChangeAlphaTween();
         }
 
+        /// <summary>
+        /// True from the creation of a tween, including its delay, until it completes or is killed.
+        /// </summary>
+        private static bool IsRunning(Tweener tween)
+        {
+            return tween != null && tween.IsActive();
+        }
+
         private void KillRotateTween()
         {
             // Kill(false) stops the tween without completing it, so its OnComplete callback does
             // not fire.
-            if (rotateTween != null && rotateTween.IsPlaying())
+            if (IsRunning(rotateTween))
             {
                 rotateTween.Kill(false);
             }
@@ -234,7 +306,7 @@
 
         private void KillChangeAlphaTween()
         {
-            if (changeAlphaTween != null && changeAlphaTween.IsPlaying())
+            if (IsRunning(changeAlphaTween))
             {
                 changeAlphaTween.Kill(false);
             }
@@ -245,6 +317,8 @@
         /// </summary>
         private void UpdateAlpha(float blend)
         {
+            nightBlend = blend;
+
             for (int i = 0; i < dayList.Count; i++)
             {
                 UpdateSvgAlpha(dayList[i], 1 - blend);
@@ -320,13 +394,20 @@
                 ToggleDayRenders(false);
             }
 
-            PlayBGM();
+            // After an interrupted transition the sound of this state is still playing, so it is
+            // not started again.
+            if (isDaySound != isDay)
+            {
+                PlayBGM();
+            }
         }
 
         private void PlayBGM()
         {
             if (isSceneInit)
             {
+                isDaySound = isDay;
+
                 // Stops the sound of the other state, passing -1 unchanged, and then plays the
                 // sound for the current state.
                 LocalSceneManager.Instance.SoundPlayer.Stop(isDay ? nightSound : daySound, -1);
